In preview mode, a layout is looked for in one place only: the Layout folder under the view app root. Layouts that several view apps share from a common folder must therefore be copied into each root before they can be previewed. Whoever creates a ContentLoader should be able to pass, as an optional third constructor argument, further root folders to search in order when the view app root lacks the layout. A layout's reference list and navigation file must come from the same root as its xml. Existing constructor calls, and loading outside preview, must behave as they do today.

The preview path builds every file name from app.ViewAppRootPath. The reference list is root\Layout\name.aaVERL, the layout itself is root\Layout\name.xml, and the navigation file is root\Layout\name.aaNav. There is no other candidate for any of them. If the xml is not under that root, the File.Exists check on layoutPath fails and the preview load ends with null, whatever other folders the person previewing has on disk.

That is awkward for layouts that belong to more than one view app. The only way to preview such a layout is to copy its files under each root, and the copies then drift apart. The need is narrow: let the code that creates the loader say where else to look, and leave the loader's results unchanged for everybody who does not say so.

The root is spelled out four times: once for the reference list, once for the xml, and twice for the navigation file, because LoadLayoutNavigationModelFromFile rebuilds the path that LoadLayoutFromFile has already passed to LoadContentContainer. Any search has to reach all four. If only the xml lookup learned about further roots, a shared layout would load with the reference list and navigation of whatever happened to carry the same name in the view app root.

So the decision I want is one root per layout, taken before any file is read. FindPreviewRoot returns the view app root when it holds the xml, otherwise the first additional root that does. The xml is the right file to decide on because it is the only mandatory one: the reference list is read only if it exists, while a missing xml already means no layout at all.

The alternative is to search separately for each file, so that a layout in one root could borrow a reference list from another. I reject that. A reference list describes the elements of one particular layout, and pairing it with a different file of the same name would probably give wrong references without any error. A shared layout that has no reference list next to it should load with a null list, just as a local one does.

When no root holds the xml, FindPreviewRoot gives back app.ViewAppRootPath rather than null. This keeps the tail of LoadLayoutFromFile as it is. The reference file under the view app root is still checked and read first, the xml check still fails, and the result is still null. A null root would need an extra early return and would also change which files are touched in the failing case.

Take a view app root of C:\ViewApp and a layout Pump that exists only as D:\Shared\Layout\Pump.xml. Under the present lines verlPath is C:\ViewApp\Layout\Pump.aaVERL and layoutPath is C:\ViewApp\Layout\Pump.xml; the second does not exist, so the load gives null. With D:\Shared passed as an additional root, rootPath becomes D:\Shared, and the three paths are D:\Shared\Layout\Pump.aaVERL, D:\Shared\Layout\Pump.xml and D:\Shared\Layout\Pump.aaNav.

Now put a Pump.xml in both places. The view app root is probed first, so rootPath is C:\ViewApp, layoutPath is C:\ViewApp\Layout\Pump.xml as it is today, and D:\Shared is never consulted. That order matters: a view app can keep its own variant of a shared layout, and adding a shared folder can never replace a layout that already previews correctly.

The roots belong on the constructor, next to loadMinimalVersion, because they are a property of the loader and not of one request. A parameter on the load methods would probably have to go through IContentLoader and every caller of it. ShowContentService creates its loader with new ContentLoader(app) and can also hold one that is handed to it, so a loader configured with extra roots has a way in without any change there.

I add a third constructor instead of an optional parameter on the two-argument one, so the existing signatures stay exactly as they are for compiled callers too. It chains to the two-argument constructor and then stores the roots. The field starts as an empty array, so the other two constructors leave nothing to search beyond the view app root. The comment on loadMinimalVersion says that only the two-argument constructor sets it; that stops being true, so its wording has to change as well.

The input needs a little care. A null array is taken as no additional roots. Blank entries are dropped, because with an empty root the format string yields \Layout\Pump.xml, which points at the top of the current drive, and nobody means that. Filtering with ToArray also takes a copy, so a caller who later alters the array does not alter the search. A folder that does not exist needs no special treatment, since File.Exists is simply false there and the search moves on.

For the xml and the reference list I keep FilePathFormat, wrapped in a small GetPreviewFilePath, so the probe and the later read cannot disagree on the file name. The navigation path keeps Path.Combine, because that exact string goes to the navigation client and I do not want its form to change for existing users. I build it once in LoadLayoutFromFile and hand it to LoadLayoutNavigationModelFromFile, which then no longer needs the layout name. That method is private, so its signature is free to change.

The extra cost is one more File.Exists per preview load when the view app root has the layout, plus one per additional root tried when it does not. I see no reason to remember the answer between loads: in preview the files are probably being worked on, and a layout newly saved into the view app root should win on the next load. If the xml vanishes between the probe and the read, the existing check on layoutPath still covers it.

Tests should pin down four cases with temporary folders and an app in preview mode. A layout only in an additional root loads, and the navigation client receives the path under that root. A layout in both places comes from the view app root. With two additional roots holding it, the first one wins. A layout whose xml is in the shared root while a stray aaVERL or aaNav of the same name lies under the view app root must not pick up the stray file. A layout found nowhere should still give null from LoadLayout.

@@ -2,7 +2,8 @@
  * Resolves layout names into ContentInfo objects that bundle a parsed layout, its navigation model
  * and its content container. Requests enter through GetContent or LoadLayout, which map a dotted
  * display name to its defining layout and owning object. In preview mode the layout is read from
- * loose files under the view app root; otherwise it comes from a single blob supplied by the
+ * loose files under the view app root or, when that root lacks the layout, under the first of the
+ * additional preview roots that holds it; otherwise it comes from a single blob supplied by the
  * configuration data loader. Both paths parse the visual part into a Layout, build a container and
  * hand it to the navigation service, and LoadLayout's finally block then links these parts
  * together. Many load failures are logged and surface as a null result.
@@ -37,9 +38,14 @@
         private readonly View.App app;
         /// <summary>
         /// Passed to every container Load call and stamped onto each layout GetContent returns;
-        /// false unless the two-argument constructor sets it.
+        /// false unless a constructor that takes the flag sets it.
         /// </summary>
         private bool loadMinimalVersion;
+        /// <summary>
+        /// Root folders searched in preview mode, in order, for layouts that the view app root does
+        /// not hold. Empty unless the three-argument constructor sets it.
+        /// </summary>
+        private readonly string[] additionalPreviewRoots = new string[0];
 
         public ContentLoader(View.App app)
         {
@@ -50,6 +56,27 @@
         {
             this.app = app;
             this.loadMinimalVersion = loadMinimalVersion;
+        }
+
+        /// <summary>
+        /// Creates a loader that can also preview layouts kept outside the view app root.
+        /// </summary>
+        /// <param name="app">The view app that the content is loaded for.</param>
+        /// <param name="loadMinimalVersion">Whether only the minimal version of the content is loaded.</param>
+        /// <param name="additionalPreviewRoots">
+        /// Root folders, each with its own "Layout" folder, that are searched in the given order
+        /// when the view app root does not hold a layout. Used in preview mode only. Null means
+        /// none, and blank entries are ignored.
+        /// </param>
+        public ContentLoader(View.App app, bool loadMinimalVersion, string[] additionalPreviewRoots)
+            : this(app, loadMinimalVersion)
+        {
+            if (additionalPreviewRoots != null)
+            {
+                this.additionalPreviewRoots = additionalPreviewRoots
+                    .Where(root => !string.IsNullOrWhiteSpace(root))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -215,8 +242,11 @@
             // reference list. Each reference line is paired with a true flag.
             VisualElementReferenceList referencesList = null;
 
-            var verlPath = string.Format(CultureInfo.InvariantCulture, FilePathFormat, app.ViewAppRootPath,
-                "Layout", name, "aaVERL");
+            // The root is chosen once, so the reference list, the layout xml and the navigation
+            // file are never mixed from different roots.
+            var rootPath = FindPreviewRoot(name);
+
+            var verlPath = GetPreviewFilePath(rootPath, name, "aaVERL");
 
             if (File.Exists(verlPath))
             {
@@ -225,10 +255,9 @@
                 referencesList = new VisualElementReferenceList(value, Enumerable.Repeat(true, value.Length).ToArray());
             }
 
-            var layoutPath = string.Format(CultureInfo.InvariantCulture, FilePathFormat, app.ViewAppRootPath,
-                "Layout", name, "xml");
-
-            // Returns null when the layout xml is missing, even if the reference file exists.
+            var layoutPath = GetPreviewFilePath(rootPath, name, "xml");
+
+            // Returns null when no root holds the layout xml, even if the reference file exists.
             if (File.Exists(layoutPath))
             {
                 Layout.Model.Layout layout;
@@ -243,9 +272,10 @@
                 // The container comes from the .aaNav file beside the layout; it is null if that
                 // file cannot be read or parsed, and the navigation model is then built with a
                 // null container.
-                var container = LoadContentContainer(Path.Combine(app.ViewAppRootPath, "Layout", name + ".aaNav"), owningObject, false, loadMinimalVersion);
-
-                var navModel = LoadLayoutNavigationModelFromFile(name, container);
+                var navigationFilePath = Path.Combine(rootPath, "Layout", name + ".aaNav");
+                var container = LoadContentContainer(navigationFilePath, owningObject, false, loadMinimalVersion);
+
+                var navModel = LoadLayoutNavigationModelFromFile(navigationFilePath, container);
 
                 return new ContentInfo(layout, navModel, container);
             }
@@ -345,8 +375,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the root folder that all preview files of a layout are read from: the view app
+        /// root if it holds the layout xml, else the first additional root that does. For example,
+        /// a "Pump" that exists only as D:\Shared\Layout\Pump.xml gives D:\Shared when that folder
+        /// is an additional root.
+        /// </summary>
+        private string FindPreviewRoot(string layoutName)
+        {
+            if (File.Exists(GetPreviewFilePath(app.ViewAppRootPath, layoutName, "xml")))
+            {
+                return app.ViewAppRootPath;
+            }
+
+            foreach (var root in additionalPreviewRoots)
+            {
+                if (File.Exists(GetPreviewFilePath(root, layoutName, "xml")))
+                {
+                    return root;
+                }
+            }
+
+            // Found nowhere: the caller goes on with the view app root and finds no layout there.
+            return app.ViewAppRootPath;
+        }
+
+        private static string GetPreviewFilePath(string rootPath, string layoutName, string extension)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FilePathFormat, rootPath,
+                "Layout", layoutName, extension);
+        }
+
         //from file
-        private NavigationModel LoadLayoutNavigationModelFromFile(string layoutName, IContentContainer container)
+        private NavigationModel LoadLayoutNavigationModelFromFile(string navigationFilePath, IContentContainer container)
         {
             var navClient = app.GetService(typeof(INavigationClientExtension)) as INavigationClientExtension;
             if (navClient == null)
@@ -355,8 +416,6 @@
             }
             // This file is read by path here, while LoadLayoutFromFile reads the same file
             // separately for the container.
-            var navigationFilePath = Path.Combine(app.ViewAppRootPath,
-                "Layout", layoutName + ".aaNav");
             try
             {
                 return navClient.LoadNavigationModel(navigationFilePath, container);
